The revision tracker can only be told about one edited definition at a time. When several definitions change together, anything containing more than one of them moves several revisions for a single operation, and the nesting is re-read for each one. Callers should be able to report a group of edited definitions in one go, with every affected definition moving exactly one revision. Reporting a single definition must behave as before.

OnDefinitionModified takes one index. It bumps that definition, rebuilds the direct references from the document, finds the transitive containers and bumps each of those. That is right for one edit. An operation that touches several definitions has to call it once per index, though, and each call knows nothing of the others. A container shared by two edited definitions is bumped twice, and an edited definition that contains another edited one is bumped for its own sake and again as a container.

Take definition 9 containing 5, and 5 containing 7, all at revision 0, with 5 and 7 edited together. Today the call for 5 puts 5 and 9 at 1. The call for 7 then puts 7 at 1 and moves 5 and 9 on to 2. With the group entry point the edited set is {5, 7}, both go to 1, the combined containers are {5, 9}, and removing the edited ones leaves {9}, which also goes to 1. This matters because the mesh cache builds its key from the definition index and its revision, so a revision that exists only halfway through an operation is a key nobody needs.

I make the group version the real implementation and let OnDefinitionModified pass it a single-element array, so there is one bumping sequence instead of two that could drift apart. The existing method keeps its own thread assertion, so a misuse there is still reported under its own name. The scene event monitor calls it with one index and uses the returned set; for index 7 above it still gets {5, 9}, with 5, 7 and 9 each moved by one. I also keep the present order, with edited definitions bumped before the document is read.

Combining the containers goes into an overload of FindTransitiveContainers that takes a set of targets, because that part is pure and can be tested without a document. It unites the single-target results and then removes every target. The single-target version only leaves out its own target, so without that last step 5 would come back as a container of 7 and be bumped a second time. Walking once per target repeats some work for overlapping ancestors, but it leaves the existing walk untouched, and the costlier document scan happens once per group. I prefer that to reworking the walk to start from many points.

Duplicate indices collapse because the input is copied into a set first, and an empty group bumps nothing and returns an empty set. The returned set means containers that were not themselves edited, which a caller invalidating its own data has to know, so the summary says it. Tests should pin the overload with direct references {5:{7}, 9:{5}}: targets {5, 7} give {9}, target {7} alone gives {5, 9}, and two targets that contain each other give an empty set.

@@ -28,13 +28,30 @@
             // The revision map is an unsynchronized static dictionary, so every mutation is
             // confined to the UI thread.
             UiThreadGuard.Assert("DefinitionRevisionTracker.OnDefinitionModified");
-            // The edited definition is bumped separately because FindTransitiveContainers leaves
-            // the target out of its result.
-            Bump(definitionIndex);
+            return OnDefinitionsModified(doc, new[] { definitionIndex });
+        }
+
+        /// <summary>
+        /// Bump definitions edited together and every definition that transitively contains any
+        /// of them, each exactly once. Returns the bumped containers that were not themselves
+        /// edited.
+        /// </summary>
+        internal static HashSet<int> OnDefinitionsModified(
+            RhinoDoc doc, IEnumerable<int> definitionIndices)
+        {
+            UiThreadGuard.Assert("DefinitionRevisionTracker.OnDefinitionsModified");
+            // Repeated indices collapse here, so each edited definition moves one revision.
+            var edited = new HashSet<int>(definitionIndices);
+            // The edited definitions are bumped separately because FindTransitiveContainers
+            // leaves the targets out of its result.
+            foreach (int index in edited)
+            {
+                Bump(index);
+            }
             // References are rebuilt from the document on every call, so the walk follows current
             // nesting rather than a cached graph.
             HashSet<int> containers = FindTransitiveContainers(
-                BuildDirectReferences(doc), definitionIndex);
+                BuildDirectReferences(doc), edited);
             foreach (int container in containers)
             {
                 Bump(container);
@@ -112,6 +129,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Every definition that transitively contains at least one of the targets. All targets
+        /// are excluded, even where one contains another.
+        /// </summary>
+        internal static HashSet<int> FindTransitiveContainers(
+            IReadOnlyDictionary<int, HashSet<int>> directReferences,
+            HashSet<int> targetIndices)
+        {
+            var results = new HashSet<int>();
+            foreach (int targetIndex in targetIndices)
+            {
+                results.UnionWith(FindTransitiveContainers(directReferences, targetIndex));
+            }
+            // Each walk leaves out only its own target, so the others are removed here.
+            results.ExceptWith(targetIndices);
+            return results;
+        }
+
         private static Dictionary<int, HashSet<int>> BuildDirectReferences(RhinoDoc doc)
         {
             var directReferences = new Dictionary<int, HashSet<int>>();
